When the player puts the corn in while trief is at one end of the room, trief keeps to the pacing timetable until the fire scares it. If its rest runs out in that gap, it turns, walks back towards the centre, and then rushes to the opposite end, past the player and the package. The scene should not depend on the second at which the player acted. Once the corn is in, trief should remain at the end where it was, turning back if it had just set off, and take its fright there. Pacing before that should stay as it is.

The pacing is two methods that schedule each other. moveTriefLeft sets the x scale to 1 and tweens trief to x = -4 over 5 seconds; moveTriefRight sets it to -1 and tweens to 4. Each invokes the other 7 seconds later, so trief rests for 2 seconds at an end before it turns. Nothing in cornToMicroWawe touches that loop. It checks that trief is beyond 3 on either side, lights the fire, removes the active inventory entity, and schedules playFireAudio 2 seconds ahead. The only thing that ends the loop is the CancelInvoke at the top of hideTrief.

So for at least those 2 seconds, since hideTrief is probably reached through playFireAudio, the timetable still runs. The wait is as long as the whole rest, which means that corn used at any moment of a rest sees the next leg begin before, or right around, the time of the fright. hideTrief then picks its destination from the sign of lossyScale.x, which records the direction of the latest leg and not the side of the room trief is on. Once trief has turned, that sign points at the far end.

Take a left leg and use the corn 6 seconds into it, with trief resting at x = -4 and its scale at 1. At 7 seconds moveTriefRight fires and the scale becomes -1. At 8 seconds playFireAudio runs, and trief, if the tween is even, has covered about 1.6 units and is near -2.4. hideTrief then sees a negative scale and sends it to 3.5, across the whole room in half a second. By then it is already inside the 2.8 band where, by the header comment, Update puts a lowered package back. With the new behaviour the pending leg is cancelled at 6 seconds, trief stays at -4 with scale 1, and the fright moves it to -3.5.

The second case is corn used just after trief has set off. A third of a second or so into a left leg that starts at 4, trief is at roughly 3.5, so the check still passes, but its scale is already 1 and it ends at -3.5 today. Cancelling the next leg alone would not help here, because the running tween would still carry it to -4. The hold therefore has to start a tween of its own, back to the end trief is near. In this example it turns to scale -1, returns to 4, and the fright takes it to 3.5.

I considered leaving the loop alone and only having hideTrief choose by position. That fixes the destination in some cases, but trief would still wander off while the fire burns, and near the centre the nearest side would be an accident of timing. Shortening the 2-second wait would narrow the gap without closing it, and would change the rhythm of the scene. Stopping the loop at the moment the corn goes in removes the cause, and it also means the side can simply be read from the sign of x when needed, with no extra state to keep in step. The check beyond 3 guarantees that the sign is never ambiguous at that point.

With that in place there are four moves of the same shape: two legs, the hold and the fright. Each faces trief towards a side and tweens it to a distance on that side, keeping y and z. I want one method for that, taking the side as -1 or 1, the distance and the duration. The scale is the negated side, which reproduces 1 for left and -1 for right. The legs keep their 5-second tween and 7-second schedule, so pacing before the corn is the same. The near-end check, written out twice today, becomes one test on the absolute value with the same strict bound of 3, and the distances 4, 3 and 3.5 get names.

The hold takes half a second, the duration the fright already uses. Trief is at most one unit from the end when it starts, so it is settled well inside the 2-second wait. If it is already resting at 4 or -4, the tween goes nowhere and the scale it gets is the one it has, so the player sees it just stand there.

CancelInvoke without a name clears every pending call on this component, so the hold must come before playFireAudio is scheduled, or it would cancel the fire sequence itself. The call in hideTrief then has nothing of the pacing left to stop, and it goes along with its comment. The header also calls the loop endless, which stops being accurate, so it needs to say that the corn ends it.

One result changes on purpose: the end at which trief finishes. Corn used at 4.4 seconds into a left leg, near x = -3.04, ends at -3.5 today, provided the fright comes before the 7-second turn, and still does. An existing level test expects trief at -3.5 after the fire. That holds if it uses the corn at the left end, as is likely, but it should be checked, since corn used late in a rest at the right end gives the same number today and would now give 3.5.

Tests should pin down both ends. The useful cases are corn late in the left rest, expecting -3.5 and never an x inside the 2.8 band in between, corn just after leaving the right end, expecting 3.5, and a package lowered beforehand that stays down throughout. A plain run without corn should still show trief alternating between -4 and 4.

@@ -1,9 +1,10 @@
 /*
  * Runs a room where trief paces between x = -4 and x = 4, and the player can act only while it is
- * near either end. Start begins an endless Invoke loop: each leg tweens for 5 s, and the next leg
- * starts 7 s later with the x scale flipped. paketToBottom and cornToMicroWawe act only when the
- * absolute value of x is above 3. Update puts the package back if it is down while trief is within
- * 2.8 of the centre.
+ * near either end. Start begins an Invoke loop: each leg tweens for 5 s, and the next leg starts
+ * 7 s later with the x scale flipped. paketToBottom and cornToMicroWawe act only when the absolute
+ * value of x is above 3. cornToMicroWawe also ends the loop and holds trief at the end it is near,
+ * so it stays on that side from then on. Update puts the package back if it is down while trief is
+ * within 2.8 of the centre.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	
 	public AudioSource fireAudio;
 	
+	// Distances from the centre of the room, the same on both sides.
+	private const float endX = 4;
+	private const float nearEndX = 3;
+	private const float hideX = 3.5f;
+	
 	// Use this for initialization
 	void Start () {
 		Invoke ("moveTriefLeft",1);
@@ -23,19 +29,40 @@
 	
 	private void moveTriefLeft(){
 		
-		trief.transform.localScale = new Vector3(1,1,1);
-		TweenPosition.Begin(trief,5,new Vector3(-4,trief.transform.position.y,trief.transform.position.z));
+		sendTrief(-1,endX,5);
 		Invoke ("moveTriefRight",7);
 	}
 	
 	private void moveTriefRight(){
-		trief.transform.localScale = new Vector3(-1,1,1);
-		TweenPosition.Begin(trief,5,new Vector3(4,trief.transform.position.y,trief.transform.position.z));
+		sendTrief(1,endX,5);
 		Invoke ("moveTriefLeft",7);
 	}
 	
+	// Turns trief towards the given side, -1 for left and 1 for right, and tweens it to the given
+	// distance from the centre on that side.
+	private void sendTrief(int side, float distance, float duration){
+		Vector3 position = trief.transform.position;
+		trief.transform.localScale = new Vector3(-side,1,1);
+		TweenPosition.Begin(trief,duration,new Vector3(side * distance,position.y,position.z));
+	}
+	
+	private int triefSide(){
+		return trief.transform.position.x < 0 ? -1 : 1;
+	}
+	
+	private bool isTriefNearEnd(){
+		return Mathf.Abs(trief.transform.position.x) > nearEndX;
+	}
+	
+	// Ends the pacing loop and brings trief back to the end it is near, even if it has already
+	// turned to leave. CancelInvoke clears every pending call, so schedule new ones after this.
+	private void holdTrief(){
+		CancelInvoke();
+		sendTrief(triefSide(),endX,0.5f);
+	}
+	
 	public void paketToBottom(){
-		if (trief.transform.position.x > 3 || trief.transform.position.x < -3) {
+		if (isTriefNearEnd()) {
 			paket.SetActive(false);
 			paketInBottom.SetActive(true);
 		}
@@ -52,9 +79,10 @@
 	}
 	
 	public void cornToMicroWawe(){
-		if (trief.transform.position.x > 3 || trief.transform.position.x < -3) {
+		if (isTriefNearEnd()) {
 			fire.SetActive(true);
 			FindObjectOfType<Inventory>().removeActiveEntity();
+			holdTrief();
 			Invoke ("playFireAudio",2);
 			
 		}
@@ -66,14 +94,8 @@
 	}
 	
 	private void hideTrief(){
-		// CancelInvoke ends the pacing loop before the final move, so trief stays where hideTrief
-		// sends it.
-		CancelInvoke();
-		if(trief.transform.lossyScale.x < 0){
-			TweenPosition.Begin(trief,0.5f, new Vector3(3.5f, trief.transform.position.y,trief.transform.position.z));
-		} else {
-			TweenPosition.Begin(trief,0.5f, new Vector3(-3.5f, trief.transform.position.y,trief.transform.position.z));
-		}		
+		// holdTrief has already ended the pacing loop, so trief stays where this sends it.
+		sendTrief(triefSide(),hideX,0.5f);
 		trief.GetComponent<AudioSource>().Play();
 		Invoke ("stopFireAudio",1f);
 	}
